The material page always places the components and impurities side by side, with the splitter starting at 450 pixels. In a narrow window the impurities are left with a thin strip and are hard to read unless the splitter is dragged every time.

When there are fewer than 800 pixels for the two views, show them one above the other, starting with equal heights. Return to side by side once there is room. Wide pages should open as they do today, and a splitter position the user has set in either arrangement should come back with that arrangement.

The lower part of this page is `sccSpecs`, a split container with `componentsViewer` in its first panel and `impuritiesView` in its second. Its splitter position is set once to 450, and the comment at the top of the file describes the result as a side-by-side split. The position is a plain pixel count and takes no account of how wide the page is.

That suits a wide window and fails in a narrow one. By default the split container probably keeps the size of its first panel and gives the second whatever remains, so the impurities view pays for every pixel that is missing. Dragging the splitter only moves the shortage to the components. The real limit is that two views are competing for one width, so the cure has to be a different arrangement and not a better number.

A smaller starting position, or a proportional one, is the obvious cheaper answer. At 600 pixels a half and half split gives each view about 300, which is less than the components get today and still little for the impurities. Stacking gives both the full 600 and spends height instead. The control already supports it through its `Horizontal` property, so the same two panels can serve both arrangements and no view has to move to another parent.

The threshold comes from the width the components start with, 450, plus a minimum of 350 that I set for the impurities. That makes 800. The 350 is a judgement about what a readable view needs, not something the present code states, so it belongs in a named constant where it is easy to adjust. The 450 becomes a constant too, because it now has two uses: the starting splitter position and its share of the threshold.

Take a specs area 600 pixels wide and 400 high. Under the present lines the splitter position is 450, which leaves at most 150 pixels for the impurities, a little less once the splitter itself is counted. Under the new lines 600 is below 800, so `Horizontal` becomes false and, as no stacked position has been recorded yet, the splitter goes to 400 / 2, that is 200. Both views then have the whole width and roughly half the height.

Now take an area 1200 pixels wide. The present lines put the splitter at 450 and leave about 750 for the impurities. Under the new lines 1200 is not below 800, the container is already horizontal, and `ArrangeSpecs` returns before touching anything, so the splitter stays at 450. A width of exactly 800 also counts as side by side, since the comparison is greater than or equal, and there the impurities get their 350 less the splitter's own thickness.

Positions need care because one number means a width in one arrangement and a height in the other. Carrying 450 across as a height would push the impurities off a short page. I therefore keep one position per arrangement, store the outgoing one just before switching and then restore the incoming one. Someone who drags the splitter to 520 while the page is wide, narrows the window and widens it again gets 520 back. Reading the position at the moment of switching also means I need no splitter event. What should be checked is whether the control itself trims `SplitterPosition` when the window shrinks below it in a single step, because the trimmed value would then be the one remembered.

Timing matters as well. While the page is being built, the container passes through sizes that have nothing to do with where it ends up. Reacting to those could flip it to stacked and record a meaningless position. The size handler therefore does nothing until the container has its window handle, and `OnLoad` makes the first real decision. After that, each size change asks the same question again, and the answer is usually that nothing has to change.

A minimised window may report a width or height of zero. That is no wish for the stacked arrangement, and half of a zero height would be a useless starting position, so `ArrangeSpecs` ignores such sizes. I do not expect switching to feed back on itself, because the decision depends only on the container's own width and changing the orientation rearranges its panels without altering that width. For the same reason I see no need for a separate margin between the two directions.

Nothing changes for the code that opens the page. `SAPMaterialNumberReviewer` constructs this control with a material and later reads `CurrentLIMSSAPMaterialNumber` back from it, and neither the constructor nor that property is involved here. The comment at the top and the class summary both say the two views sit side by side, which stops being the whole truth, so both have to describe the two arrangements. The remembered positions live only as long as the page does. Saving them between sessions would be a different feature.

A test should host the page in a form and pin the boundary: at a specs width of 799 the container is stacked and at 800 it is side by side. It should then set a position in each arrangement, cross the boundary both ways and expect each position to return. One more case should open the page wide and confirm that the splitter is still at 450, and another should shrink the area to zero and confirm that the arrangement and both positions survive.

@@ -1,9 +1,11 @@
 /*
- * A page split vertically, with a header view on top and, below it, a side-by-side split of a
- * components viewer and an impurities view. All three are filled from the one material passed to
- * the constructor. The material is kept in a readonly field, so a page shows a single material for
- * its whole lifetime.
+ * A page split vertically, with a header view on top and, below it, a second split of a components
+ * viewer and an impurities view. Those two stand side by side while there is width for both, and
+ * one above the other when there is not. All three are filled from the one material passed to the
+ * constructor. The material is kept in a readonly field, so a page shows a single material for its
+ * whole lifetime.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.SAP.Data;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// The page SAPMaterialNumberReviewer opens for one LIMS SAP material number: the header view
-    /// above, the components and impurities views side by side below, all bound to the material
-    /// given. Written from the reviewer's calls.
+    /// above, the components and impurities views below, all bound to the material given. The lower
+    /// two are side by side on a wide page and stacked on a narrow one. Written from the
+    /// reviewer's calls.
     /// </summary>
     public class LIMSSAPMaterialNumberViewControl : XtraUserControl
     {
@@ -23,6 +26,16 @@
         private LIMSSAPMaterialNumberHeaderView headerView;
         private LIMSSAPMaterialNumberComponentsViewer componentsViewer;
         private LIMSSAPMaterialNumberImpuritiesView impuritiesView;
+
+        // The width the components viewer starts with when the two views are side by side.
+        private const int ComponentsStartWidth = 450;
+        // The width the impurities view needs beside it to stay readable.
+        private const int ImpuritiesMinWidth = 350;
+
+        // The splitter position last used in each arrangement: a width side by side, a height when
+        // stacked. The stacked one has no value until the page has left that arrangement once.
+        private int _SideBySidePosition = ComponentsStartWidth;
+        private int? _StackedPosition;
 
         /// <summary>The material this page shows.</summary>
         public LIMSSAPMaterialNumber CurrentLIMSSAPMaterialNumber
@@ -44,6 +57,54 @@
             {
                 componentsViewer.BindData(aLIMSSAPMaterialNumber.Components);
                 impuritiesView.BindData(aLIMSSAPMaterialNumber.Impurities);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeSpecs();
+        }
+
+        private void sccSpecs_SizeChanged(object sender, EventArgs e)
+        {
+            // The sizes passed through while the page is being built say nothing about the room it
+            // will have. OnLoad makes the first choice.
+            if (sccSpecs.IsHandleCreated)
+            {
+                ArrangeSpecs();
+            }
+        }
+
+        /// <summary>
+        /// Puts the components and impurities views side by side when both fit, and one above the
+        /// other when they do not. Each arrangement keeps its own splitter position.
+        /// </summary>
+        private void ArrangeSpecs()
+        {
+            // A minimised window can leave no area at all, which is no reason to rearrange.
+            if (sccSpecs.Width <= 0 || sccSpecs.Height <= 0)
+            {
+                return;
+            }
+
+            bool sideBySide = sccSpecs.Width >= ComponentsStartWidth + ImpuritiesMinWidth;
+            if (sideBySide == sccSpecs.Horizontal)
+            {
+                return;
+            }
+
+            if (sideBySide)
+            {
+                _StackedPosition = sccSpecs.SplitterPosition;
+                sccSpecs.Horizontal = true;
+                sccSpecs.SplitterPosition = _SideBySidePosition;
+            }
+            else
+            {
+                _SideBySidePosition = sccSpecs.SplitterPosition;
+                sccSpecs.Horizontal = false;
+                sccSpecs.SplitterPosition = _StackedPosition ?? (sccSpecs.Height / 2);
             }
         }
 
@@ -71,7 +132,8 @@
             this.sccSpecs.Name = "sccSpecs";
             this.sccSpecs.Panel1.Controls.Add(this.componentsViewer);
             this.sccSpecs.Panel2.Controls.Add(this.impuritiesView);
-            this.sccSpecs.SplitterPosition = 450;
+            this.sccSpecs.SplitterPosition = ComponentsStartWidth;
+            this.sccSpecs.SizeChanged += new EventHandler(this.sccSpecs_SizeChanged);
             // 
             // headerView
             //
